The noise reduction control value that leaves a control unrestricted is fixed to "On". A trimmer whose noise reduction uses another value for that state cannot use this restriction properly. Let the configuration state that value, and keep existing configurations behaving exactly as they do today.

The restriction collects the matching NoiseReductionControl values and returns false straight away when every one of them equals the literal "On". The beam former side is already configurable through properties such as OneSideSufficientBeamFormerPatternValue, which is read from an XML attribute, but the noise reduction side has no counterpart. If a configuration needs "Medium" to be the unrestricted state, two sides that both read "Medium" fail the comparison with "On" and fall through to the pattern criteria, whatever the author intended.

I add one optional string attribute in the same style and compare against it. When it is missing or empty, the comparison value is "On". I resolve that fallback inside the method rather than giving the property an initial value, because an unset property then stays null and the XML serializer leaves the attribute out, so a configuration that is read and written again gains nothing new. A list of values would also be possible, but it raises questions about an empty list and about sides that match different entries, and nothing here calls for that yet.

The configured value replaces "On" rather than joining it. With "Medium" configured, the values "Medium" and "Medium" give false at once, where today they go on to the pattern criteria. The values "On" and "On" under that same configuration now go on to the pattern criteria instead of returning early. With nothing configured, "On" and "On" still return false, and "On" and "Medium" still leave the decision to the patterns. The match stays exact and case-sensitive, so "medium" does not count as "Medium". An empty sequence still satisfies All, so finding no control value leaves the control unrestricted whichever value is configured.

The two derived restrictions, one for empty and one for read-only, simply return what IsRestricted gives, so both gain the option without any change of their own. The comments that speak of "On" have to follow the new meaning. Tests should pin down the unset and the empty attribute, a configured value found on all sides and on only one side, "On" while another value is configured, and the case with no control values.

@@ -3,7 +3,8 @@
  * prod regs. IsRestricted first checks which of three pattern criteria are configured. It then
  * narrows both wildcard paths to the caller's program slot and side and collects the matching
  * string values through GetProdRegs. It returns false when every noise reduction control value is
- * "On". Otherwise it applies the first configured criterion in a fixed order. The two derived
+ * the configured unrestricted value, which is "On" when none is configured. Otherwise it applies
+ * the first configured criterion in a fixed order. The two derived
  * classes route that result into IsEmpty or IsReadOnly.
  */
 using System;
@@ -44,6 +45,13 @@
         /// </summary>
         [XmlAttribute("OneSideSufficientBeamFormerPatternValue")]
         public string OneSideSufficientBeamFormerPatternValue { get; set; }
+
+        /// <summary>
+        /// Noise reduction control value that lifts the restriction when every found control value
+        /// equals it. Optional; "On" is used when it is missing or empty.
+        /// </summary>
+        [XmlAttribute("UnrestrictedNoiseReductionControlValue")]
+        public string UnrestrictedNoiseReductionControlValue { get; set; }
 
         /// <summary>
         /// see base class
@@ -90,11 +98,12 @@
             IEnumerable<StringProdRegs> controlPatterns = GetProdRegs(arguments, controlsLocator);
 
             // All is true on an empty sequence, so when no control value is found the control is
-            // also left unrestricted. If only one side reads "On", the pattern criteria below
-            // decide.
-            if (controlPatterns.All(pr => pr.Value == "On"))
+            // also left unrestricted. If only one side reads the unrestricted value, the pattern
+            // criteria below decide.
+            string unrestrictedControlValue = string.IsNullOrEmpty(UnrestrictedNoiseReductionControlValue) ? "On" : UnrestrictedNoiseReductionControlValue;
+            if (controlPatterns.All(pr => pr.Value == unrestrictedControlValue))
             {
-                //it is On, but no restriction should be applied
+                //it has the unrestricted value, so no restriction should be applied
                 return false;
             }
 
